The pet's headbutt only ends when the pet gets within half a unit of its target. If a wall or other obstacle blocks it, the headbutt never ends. The pet then stops following the player and never starts another headbutt. Headbutts need a configurable maximum duration, with a way to turn the limit off.

In FixedUpdate, a non-zero targetPos means a headbutt is running. The only exit is the check that Vector3.Distance(this.targetPos, transform.position) is below 0.5f. Until that is true, every physics step does three things: it turns headbuttFX on, calls StartDamage and drives rb.velocity toward the target. If the pet is pinned against geometry and cannot close the gap, targetPos is never cleared. The follow branch sits in the else and never runs. DoHeadbuttAttack also returns early while targetPos is non-zero, so the stuck state lasts for the rest of the session. The damage volume also stays live the whole time.

I want a per-pet time limit next to the distance check. A public float maxHeadbuttTime, with a default of 2 seconds, fits the other tuning fields such as speedModifier and rotateSpeed, and designers can adjust it in the inspector. A value of zero or less turns the limit off, which gives back today's distance-only behaviour. A private headbuttTime accumulates Time.fixedDeltaTime while the headbutt is moving. I thought about starting the timer in DoHeadbuttAttack. Resetting it in the same branch that clears targetPos keeps all the bookkeeping in one place instead. It also guarantees the timer is zero whenever no headbutt is running, so a new headbutt starts from zero without touching DoHeadbuttAttack.

Consider a headbutt whose path is blocked. With a 0.02 s step, the counter reaches 2 after 100 steps. The timeout branch then clears targetPos, hides the effect and calls StopDamage, exactly as a normal arrival does. The next step falls into the follow branch, and the next ready cooldown can pick a fresh target. An unblocked headbutt with baseSpeed 5 moves at (5 - 2) * 6 = 18 units per second. A 10-unit run takes about 0.56 s, so ordinary headbutts should finish well inside the default. A pet that has fallen far behind could probably hit the cap before arriving, and that seems acceptable.

A test should pin down three things. A headbutt toward an unreachable target must clear targetPos once the elapsed time passes maxHeadbuttTime. With maxHeadbuttTime set to 0, only the distance check may end a headbutt. A reached target must leave headbuttTime at zero.

@@ -51,6 +51,12 @@
     /// </summary>
     public float speedModifier = -2f;
     public float rotateSpeed = 1f;
+    /// <summary>
+    /// Longest time in seconds a headbutt may run before it is cancelled, so a blocked pet does not
+    /// chase an unreachable target forever. Zero or less disables the limit.
+    /// </summary>
+    public float maxHeadbuttTime = 2f;
+    private float headbuttTime = 0f;
 
     private List<GameObject> pets = new List<GameObject>();
 
@@ -140,16 +146,19 @@
             // calc velocity
             if (this.targetPos != Vector3.zero)
             {
-                // Within 0.5 units the headbutt ends: the target is cleared, the effect hidden and
-                // the damage stopped.
-                if (Vector3.Distance(this.targetPos, transform.position) < 0.5f)
+                // Within 0.5 units, or once the headbutt has run for maxHeadbuttTime seconds, it
+                // ends: the target is cleared, the effect hidden and the damage stopped.
+                bool timedOut = this.maxHeadbuttTime > 0f && this.headbuttTime >= this.maxHeadbuttTime;
+                if (timedOut || Vector3.Distance(this.targetPos, transform.position) < 0.5f)
                 {
                     this.targetPos = Vector3.zero;
+                    this.headbuttTime = 0f;
                     this.headbuttFX.SetActive(false);
                     this.headButtDamage.StopDamage();
                 }
                 else
                 {
+                    this.headbuttTime += Time.fixedDeltaTime;
                     this.headbuttFX.SetActive(true);
                     this.headButtDamage.StartDamage();
                     Vector3 targetPos = this.targetPos;
